Rule and state attributes refer to properties by plain strings, and nothing checks those strings. A misspelled or renamed property is stored in the metadata like any other, so the rule or state silently loses that dependency. We want to ask, for a given entity type, which names in any of its rule or state attributes match no public property. That includes the nested property itself and the names listed for its nested type, when one is given. Each finding should appear once and be readable enough for a test failure. Building and using metadata must behave as today.

The names in these attributes are strings, so the compiler gives no help with them. When I follow one through the present code, ProcessAttribute gathers the names into a list and passes the result of lst.ToArray() straight to the setter. Nothing between the attribute and the stored array asks whether such a property exists, so a name left behind by a rename is kept with the same confidence as a correct one.

Take an Order type with a public Total property and a method CheckTotal whose Rule attribute lists "Totl". Today the entry for CheckTotal ends up with PropertyNames holding "Totl", and that is the end of it. The likely effect is that a change to Total does not bring the rule in, which looks like a validation bug far from the typo. With the check in place, asking about Order gives one finding, whose text is: RuleAttribute on Order.CheckTotal names 'Totl', which is not a public property of Order.

The obvious alternative is to throw while the metadata is being built. I decide against it. EntityCore fetches metadata for live entities, so a stale name that is harmless today would become a failure the first time such an entity is used. Reporting on request lets a unit test walk the entity types and fail there, while a running application sees no difference.

My first thought is to run the check over the finished MethodMetaData alone, since it already holds the arrays and tuples. For the nested kinds that gives wrong answers. ProcessNestedAttribute finds an existing tuple with the same NestedProperty, appends its names after the new ones, and adds one tuple carrying the current attribute's NestedType. The type that the earlier names were written against is gone by then.

A concrete case shows it. Suppose two ChildRule attributes on one method both refer to "Lines", the first listing "Qty" for type A and the second listing "Price" for type B, processed in that order. The merged tuple is "Lines" with "Price" and "Qty" under B. If only A has Qty and only B has Price, checking the tuple reports Qty as missing from B, although the attribute that named it is correct. Checking each attribute against its own type reports nothing.

So the names have to be captured as declared, before the merge. MethodMetaData gains a list of declarations, each holding the attribute kind, the names and, for nested kinds, the nested property and its type. In the nested path I record it just before the existing tuple is looked up, because at that point the local list contains only the names of the attribute in hand. I leave the merge itself alone, since the Rules code probably relies on its tuples as they stand.

In the flat path all attributes of one kind already end up in one list, and every name in it refers to the entity itself. One declaration per kind therefore loses nothing. I take the array once, hand it to the setter as before, and use the same array for the declaration. Neither the content nor the order of what the setter receives changes.

The check runs on demand rather than at the end of GetMetaData. EntityMetaData is declared elsewhere, in ReferenceObjectHelper, so findings cannot be attached to it from here without widening the work. Staying on demand also means nested types need no metadata of their own: the check only reads their public property names, so two entity types that refer to each other cannot send it round in circles.

What counts as known is the set of names from type.GetProperties(), the public properties. That is the right yardstick, because CollectionPropertyRules looks names up in the Properties of the item type's metadata, and a name absent there is a real problem for it. A rule that deliberately names a non-public property is reported too, and the text says "not a public property" so that the finding stays literally true.

For a nested kind there are two separate questions. The nested property must exist on the entity, and the listed names must exist on the nested type. I ask both even when the first fails, so a misspelled "Lines" does not hide a misspelled name beneath it. The owner type in each finding tells the two apart.

The nested type can probably be absent: CollectionPropertyRules falls back to another type when its childType is null. In that case I still check the nested property but leave the listed names unjudged. Guessing from the declared property type would be tempting, but the object held at run time may be of a derived type with more properties, and false alarms would soon make people ignore the check.

Repeats need a little care. Two ChildRule attributes on one method that both misspell the nested property would otherwise produce the same finding twice, as would a name listed twice in one attribute. I treat a finding as the same when method, attribute kind, owner type and name all match. The same bad name under Rule and under State stays as two findings, because those are two places to correct.

I return small objects rather than bare strings. A test can then filter by method or attribute, and the message is there for the failure text. A plain list of names would leave the reader searching every rule for "Totl". Since the set is computed for the type that is asked about, a rule inherited from a base class is judged against the concrete type, which seems right to me because that is where it runs.

Tests should pin down the "Totl" case with its exact message, a correct type that gives an empty list, a wrong nested property, a wrong name on a nested type, and a nested attribute without a type whose names are left alone. The two-type "Lines" case deserves its own test, since it is the reason declarations exist. One more should assert that PropertyNames and the merged tuples come out as before. It still has to be checked whether any attribute in the program uses something other than a simple property name, such as a dotted path, because that would be reported.

@@ -5,9 +5,12 @@
  * letting each attribute kind fill or merge into a lazily created MethodMetaData, then records the
  * properties and caches the result. Rule-side and state-side attributes on one method produce two
  * separate entries in the type's Methods list.
+ * Each entry also keeps the names as its attributes declared them, which lets
+ * FindUnknownPropertyNames report, on request, names that match no public property.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace EvvaRex.SalesGear.Core.Validation
@@ -66,7 +69,12 @@
 
             // The setter replaces the target array rather than appending, e.g. a Rule attribute
             // listing "A" and "B" yields PropertyNames ["A","B"].
-            setter(method, lst.ToArray());
+            string[] names = lst.ToArray();
+            setter(method, names);
+
+            // All these names refer to the entity itself, so one declaration per attribute kind
+            // is enough.
+            method.Declarations.Add(new PropertyNameDeclaration(typeof(TAttr), names));
         }
 
         private static void ProcessNestedAttribute<T>(MethodType type, EntityMetaData entity, ref MethodMetaData method, MethodInfo methodInfo, Func<MethodMetaData, List<Tuple<string, string[], System.Type>>> getter) where T : NestedPropertyListAttribute
@@ -89,6 +97,9 @@
                     method = new MethodMetaData(methodInfo, type);
                     entity.Methods.Add(method);
                 }
+
+                // Recorded before the merge below, while lst holds only this attribute's names.
+                method.Declarations.Add(new PropertyNameDeclaration(typeof(T), lst.ToArray(), attr.NestedProperty, attr.NestedType));
 
                 List<Tuple<string, string[], System.Type>> col = getter(method);
                 // Tuples are matched by NestedProperty name; a match is removed and its names
@@ -103,7 +114,8 @@
 
                 // E.g. attributes for "Lines" with ["Qty"] and then ["Price"], processed in that
                 // order, leave one tuple ("Lines", ["Price","Qty"]) at the end of the list,
-                // carrying the second attribute's NestedType.
+                // carrying the second attribute's NestedType. The type that belongs to the
+                // first attribute's names survives only in Declarations.
                 getter(method).Add(new Tuple<string, string[], System.Type>(attr.NestedProperty, lst.ToArray(), attr.NestedType));
             }
         }
@@ -165,10 +177,147 @@
             return result;
         }
 
+        /// <summary>
+        /// Find the names in the rule and state attributes of a type that match no public property.
+        /// </summary>
+        /// <param name="type">Type whose attributes to check.</param>
+        /// <returns>One item per method, attribute kind, owner type and name; empty when all names match.</returns>
+        public static List<UnknownPropertyName> FindUnknownPropertyNames(System.Type type)
+        {
+            var result = new List<UnknownPropertyName>();
+            HashSet<string> ownNames = GetPropertyNames(type);
+
+            foreach (MethodMetaData method in GetMetaData(type).Methods)
+            {
+                foreach (PropertyNameDeclaration declaration in method.Declarations)
+                {
+                    if (!declaration.IsNested)
+                    {
+                        AddUnknownNames(result, method, declaration, type, ownNames, declaration.PropertyNames);
+                        continue;
+                    }
+
+                    // The nested property lives on the entity, the listed names on the nested type.
+                    AddUnknownNames(result, method, declaration, type, ownNames, new[] { declaration.NestedProperty });
+
+                    // Without a NestedType the actual type is only known at run time, so the
+                    // listed names cannot be judged here.
+                    if (declaration.NestedType != null)
+                    {
+                        AddUnknownNames(result, method, declaration, declaration.NestedType,
+                                        GetPropertyNames(declaration.NestedType), declaration.PropertyNames);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        private static void AddUnknownNames(List<UnknownPropertyName> result, MethodMetaData method, PropertyNameDeclaration declaration,
+                                            System.Type ownerType, HashSet<string> knownNames, string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (knownNames.Contains(name))
+                {
+                    continue;
+                }
+
+                // Several attributes of one kind may repeat the same wrong name.
+                bool reported = result.Any(it => it.Method == method.Method
+                                                 && it.AttributeType == declaration.AttributeType
+                                                 && it.OwnerType == ownerType
+                                                 && it.PropertyName == name);
+                if (!reported)
+                {
+                    result.Add(new UnknownPropertyName(method.Method, declaration.AttributeType, ownerType, name));
+                }
+            }
+        }
+
+        private static HashSet<string> GetPropertyNames(System.Type type)
+        {
+            // Same call as in ProcessProperties, so the names equal the keys of Properties.
+            return new HashSet<string>(type.GetProperties().Select(prop => prop.Name));
+        }
+
         public static EntityMetaData GetMetaData(object sender)
         {
             // Looks up by the runtime type of the object, so a null sender throws.
             return GetMetaData(sender.GetType());
+        }
+    }
+
+    /// <summary>
+    /// Property names as declared by the attributes on a method, before any merging per nested property.
+    /// </summary>
+    internal sealed class PropertyNameDeclaration
+    {
+        /// <summary>
+        /// Constructor for names that refer to the entity itself.
+        /// </summary>
+        public PropertyNameDeclaration(System.Type attributeType, string[] propertyNames)
+        {
+            AttributeType = attributeType;
+            PropertyNames = propertyNames;
+        }
+
+        /// <summary>
+        /// Constructor for names that refer to the type behind a nested property.
+        /// </summary>
+        public PropertyNameDeclaration(System.Type attributeType, string[] propertyNames, string nestedProperty, System.Type nestedType)
+            : this(attributeType, propertyNames)
+        {
+            IsNested = true;
+            NestedProperty = nestedProperty;
+            NestedType = nestedType;
+        }
+
+        public System.Type AttributeType { get; private set; }
+
+        public string[] PropertyNames { get; private set; }
+
+        public bool IsNested { get; private set; }
+
+        public string NestedProperty { get; private set; }
+
+        public System.Type NestedType { get; private set; }
+    }
+
+    /// <summary>
+    /// A name in a rule or state attribute that matches no public property of the type it refers to.
+    /// </summary>
+    internal sealed class UnknownPropertyName
+    {
+        public UnknownPropertyName(MethodInfo method, System.Type attributeType, System.Type ownerType, string propertyName)
+        {
+            Method = method;
+            AttributeType = attributeType;
+            OwnerType = ownerType;
+            PropertyName = propertyName;
+        }
+
+        public MethodInfo Method { get; private set; }
+
+        public System.Type AttributeType { get; private set; }
+
+        /// <summary>
+        /// Type that was expected to have the property.
+        /// </summary>
+        public System.Type OwnerType { get; private set; }
+
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// Readable description of the problem, e.g. for a failing test.
+        /// </summary>
+        public string Message
+        {
+            get
+            {
+                return string.Format("{0} on {1}.{2} names '{3}', which is not a public property of {4}.",
+                                     AttributeType.Name, Method.DeclaringType.Name, Method.Name, PropertyName, OwnerType.Name);
+            }
         }
     }
 
@@ -178,7 +327,7 @@
     internal sealed class MethodMetaData
     {
         /// <summary>
-        /// Constructor; initializes the ChildPropertyNames, ChildExtraPropertyNames and CollectionPropertyNames.
+        /// Constructor; initializes the ChildPropertyNames, ChildExtraPropertyNames, CollectionPropertyNames and Declarations.
         /// </summary>
         /// <param name="method">Needed to execute it.</param>
         /// <param name="type">To group State/Rule.</param>
@@ -189,6 +338,7 @@
             ChildPropertyNames = new System.Collections.Generic.List<Tuple<string, string[], System.Type>>();
             ChildExtraPropertyNames = new System.Collections.Generic.List<Tuple<string, string[], System.Type>>();
             CollectionPropertyNames = new System.Collections.Generic.List<Tuple<string, string[], System.Type>>();
+            Declarations = new System.Collections.Generic.List<PropertyNameDeclaration>();
             PropertyNames = new string[0];
             ExtraPropertyNames = new string[0];
 
@@ -207,6 +357,12 @@
         public MethodType Type { get; private set; }
 
         /// <summary>
+        /// The names behind all lists below, as the attributes declared them.
+        /// <remarks>Filled for both Rule and State.</remarks>
+        /// </summary>
+        public System.Collections.Generic.List<PropertyNameDeclaration> Declarations { get; private set; }
+
+        /// <summary>
         /// From <see cref="RuleAttribute"/><remarks>Ignored when State.</remarks>
         /// </summary>
         public string[] PropertyNames
